The acquisition recommendation is harder to follow than the rule it implements. The constructor spells out the same kind of parameter check and the same exception over and over, and tests one exposure condition twice. The exposure and gain boost is worked out in deeply nested branches that mix both results, so it is hard to see what each stage contributes. Simplify this so that each rule is stated once and each stage can be read on its own. Recommended values, accepted parameters, exception types and message texts must all stay as they are.

The class does two things in these lines: it validates its configuration, and it turns the fraction of dynamic range a probe used into a longer exposure and possibly some gain. Both work, but both take more code than the rules behind them. I want to shrink them without moving any result, so for each piece I first establish what it computes and then look for a shorter statement of it.

The constructor checks startExposure and minimumExposure with the same positive test and the same message apart from the parameter name, then checks rangeTarget and rangeReserve with another shared test and message. Each check is an if that assigns and an else that throws, with the full construction of Runner.CodedApertureException written out. The only information that varies is the value and its name, so that is all each call should carry.

The constructor also compares minimumExposure with startExposure twice. The first comparison already throws when the minimum is larger, and neither parameter is reassigned in between, so the second can never fire. It is dead code that suggests some state might have changed. I drop the second and keep the first, because its position matters: a minimum that is too large has to produce the "cannot exceed" message before the range checks get their turn.

For the checks I use two small functions that return the value when it is acceptable and throw otherwise, which lets the assignment sit on one line. They keep the original positive form of the tests, value > 0 and value <= 1 && value > 0. That is deliberate: NaN fails both comparisons and is rejected today, and rewriting them as value <= 0 would let it through.

The same caution applies in the opposite direction to the probe exposure check in the recommendation method. That one is written as exposure <= 0, which NaN does not satisfy, so NaN is not rejected there. Routing it through the positive check would look like tidy reuse but would throw for an input that gets past this line now. I leave its condition alone and share only the construction of the exception.

That construction goes into a function that returns the exception and leaves the throw to its caller. The alternative is a function that throws by itself, but then the compiler and the reader both lose the fact that the branch ends there. The message strings come out character for character the same, since the parameter names are appended through nameof. Stack traces for the four checked constructor parameters gain one frame, which I consider harmless.

The maximum boost is a smaller case of repetition: the same power of ten is calculated once for the range check and again for the field. I calculate it once, compare it with ushort.MaxValue while it is still a double, and cast it only after the check passes. Casting first would defeat the check, so that order has to stay.

The larger problem is the boost calculation. It starts from defaults for two exposure factors and a nullable gain, then overwrites them in branches up to four levels deep. Yet both exposure factors follow one rule: take the whole part of the factor still needed, but no more than one full stage. The first stage applies that to resDivide, the second to resDivide divided by _stageBoost. Once that rule has its own function, the two factors become two short expressions, and the second falls back to 1 when there is only one stage's worth of boost or the first stage is enough.

The remainder operators disappear with this. In the first branch resDivide is already below _stageBoost, so taking it modulo _stageBoost does nothing to a positive value before truncation. In the second, resDivide is below the square of _stageBoost, so the quotient is below _stageBoost too. Above those limits the present code assigns a full stage, which is exactly what the cap gives. A negative fraction does differ in the intermediate factor, for instance 0 now and -40 afterwards for -0.02 with a target of 0.8, but either way the scaled exposure is not positive and fails the same MinimumExposure comparison.

Gain becomes a separate question: what is left after two full exposure stages, in decibels, limited to MaxGainBoost. Because the function returns 0 when nothing is left, the nullable variable and its HasValue test are no longer needed. At the point where gain is assigned, a non-zero probe gain has just been rejected, so returning 0 is the same as leaving it alone. I keep the explicit comparison against ten times the two-stage limit instead of clipping the logarithm, so a factor on that boundary does not depend on how the logarithm rounds.

Take a target of 0.8, the default boosts of 10 and 1000, and a probe at exposure 100 with 0 dB. A utilization of 0.03 needs a factor of about 26.7. Today the first factor stays 10, the second is the whole part of 2.67, and the scaled exposure is 2000 with no gain. Under the new form the first stage is capped at 10, the second truncates 2.67 to 2, and the exposure is again 2000 with 0 dB. A utilization of 0.0032 needs about 250: both forms give two full stages, exposure 10000, and about 7.96 dB.

A utilization of 0 makes the factor infinite. At present it falls through every comparison to the largest values; in the new form the cap turns it into a full stage before the conversion to int, and the gain comparison still ends in MaxGainBoost. The comment there talks about failing every comparison, which would no longer describe the mechanism, so it has to be reworded. A singleBoostStage of 0 also passes the constructor and makes both boosts 1. The gain function therefore has to keep the test against _maxBoost; relying on the stage count alone would start adding gain for that configuration.

I considered multiplying the two exposure factors into one integer and returning that. It reads nicely, but exposure * 10 * 3 and exposure * 30 are not guaranteed to round the same way for every double. Keeping two factors and the same left-to-right product avoids a last-digit change in the recommended exposure, so the two variables keep their place and their names.

Tests should pin the results on each side of the boundaries: factors just under and at 10, 100 and 1000, the zero utilization, one and two stages, and a singleBoostStage of 0. For the constructor they should pin each message, including a minimum above the start and NaN for each of the four checked values. Comparing exposures for exact equality is worthwhile here, because the point of the work is that nothing a caller receives is different.

@@ -18,69 +18,36 @@
         public AutoAcquisition(double startExposure, double minimumExposure, double rangeTarget, ILogger logger = null) : this(logger, startExposure, minimumExposure, rangeTarget, rangeTarget, DefaultSingleBoostStage, DefaultStagesAmount) { }
         public AutoAcquisition(ILogger logger, double startExposure, double minimumExposure, double rangeTarget, double rangeReserve, ushort singleBoostStage, ushort amountMutiplySingleStage)
         {
-            if (startExposure > 0)
-            {
-                this.StartExposure = startExposure;
-            }
-            else
-            {
-                throw new Runner.CodedApertureException(logger, Runner.CodeCodedApertureException.InvalidProperty, "Exposure parameter must be positive: startExposure");
-            }
+            this.StartExposure = RequirePositiveExposure(logger, startExposure, nameof(startExposure));
 
             // MinimumExposure must be positive and no larger than StartExposure. Saturation
             // recovery and the lower bound on recommended exposures depend on this.
             if (minimumExposure > startExposure)
             {
-                throw new Runner.CodedApertureException(logger, Runner.CodeCodedApertureException.InvalidProperty, "minimumExposure cannot exceed startExposure");
-            }
-            else if (minimumExposure > 0)
-            {
-                this.MinimumExposure = minimumExposure;
-            }
-            else
-            {
-                throw new Runner.CodedApertureException(logger, Runner.CodeCodedApertureException.InvalidProperty, "Exposure parameter must be positive: minimumExposure");
-            }
+                throw InvalidPropertyException(logger, "minimumExposure cannot exceed startExposure");
+            }
+            this.MinimumExposure = RequirePositiveExposure(logger, minimumExposure, nameof(minimumExposure));
 
             // Target and reserve are fractions of the dynamic range, in the range (0, 1].
-            if (rangeTarget <= 1 && rangeTarget > 0)
-            {
-                this.DynamicRangeTarget = rangeTarget;
-            }
-            else
-            {
-                throw new Runner.CodedApertureException(logger, Runner.CodeCodedApertureException.InvalidProperty, "Percentage threshold must be positive and cannot exceed 1: rangeTarget");
-            }
-
-            if (rangeReserve <= 1 && rangeReserve > 0)
-            {
-                this.DynamicRangeSafetyReserve = rangeReserve;
-            }
-            else
-            {
-                throw new Runner.CodedApertureException(logger, Runner.CodeCodedApertureException.InvalidProperty, "Percentage threshold must be positive and cannot exceed 1: rangeReserve");
-            }
-
-            if (minimumExposure > startExposure)
-            {
-                throw new Runner.CodedApertureException(logger, Runner.CodeCodedApertureException.InvalidProperty, "minimumExposure cannot exceed startExposure");
-            }
+            this.DynamicRangeTarget = RequireFraction(logger, rangeTarget, nameof(rangeTarget));
+            this.DynamicRangeSafetyReserve = RequireFraction(logger, rangeReserve, nameof(rangeReserve));
 
             // Stages are limited to 1..DefaultStagesAmount, which is 1..3. Gain is applied only
             // when all three stages are used.
             if (amountMutiplySingleStage > DefaultStagesAmount || amountMutiplySingleStage < 1)
             {
-                throw new Runner.CodedApertureException(logger, Runner.CodeCodedApertureException.InvalidProperty, "Invalid amount of stages: amountMutiplySingleStage");
-            }
-
-            if (Math.Pow(10, singleBoostStage * amountMutiplySingleStage) > ushort.MaxValue)
-            {
-                throw new Runner.CodedApertureException(logger, Runner.CodeCodedApertureException.InvalidProperty, "Boost exceeds supported range: singleBoostStage");
+                throw InvalidPropertyException(logger, "Invalid amount of stages: amountMutiplySingleStage");
+            }
+
+            var maxBoost = Math.Pow(10, singleBoostStage * amountMutiplySingleStage);
+            if (maxBoost > ushort.MaxValue)
+            {
+                throw InvalidPropertyException(logger, "Boost exceeds supported range: singleBoostStage");
             }
 
             // Defaults give a stage boost of 10^1 = 10 and a maximum boost of 10^(1*3) = 1000.
             this._stageBoost = (ushort)Math.Pow(10, singleBoostStage);
-            this._maxBoost = (ushort)Math.Pow(10, singleBoostStage * amountMutiplySingleStage);
+            this._maxBoost = (ushort)maxBoost;
 
             this.SingleBoostStage = singleBoostStage;
             this.StagesAmount = amountMutiplySingleStage;
@@ -131,7 +98,7 @@
 
             if (exposure <= 0)
             {
-                throw new Runner.CodedApertureException(logger, Runner.CodeCodedApertureException.InvalidProperty, "Exposure parameter must be positive: exposure");
+                throw InvalidPropertyException(logger, "Exposure parameter must be positive: exposure");
             }
             else if (exposure > StartExposure)
             {
@@ -145,47 +112,13 @@
             if (utilizationDynamicRange < this.DynamicRangeTarget && (utilizationDynamicRange / this.DynamicRangeTarget) < this.DynamicRangeSafetyReserve)
             {
                 // This is the factor needed to reach the target. For example, 0.8 / 0.02 = 40. A
-                // utilization of 0 gives infinity, which fails every comparison below and ends in
-                // the largest exposure and gain boost.
+                // utilization of 0 gives infinity, which every stage caps, so it ends in the
+                // largest exposure and gain boost.
                 var resDivide = this.DynamicRangeTarget / utilizationDynamicRange;
-                int algnS2 = this._stageBoost;
-                double? gainProbe = gain;
-                var algnS3 = 1;
-                if (resDivide < _stageBoost)
-                {
-                    // For factors below one stage, exposure alone scales by the truncated factor.
-                    // For example, 4.7 becomes 4.
-                    algnS2 = (int)(resDivide % _stageBoost);
-                }
-                else if (_stageBoost < _maxBoost)
-                {
-                    var maxS2 = _stageBoost * _stageBoost;
-                    if (resDivide < maxS2)
-                    {
-                        // For factors of one to two stages, the first stage applies a full
-                        // _stageBoost and this stage adds the rest. For example, 40 gives 10 * 4 =
-                        // 40.
-                        algnS3 = (int)((resDivide / _stageBoost) % _stageBoost);
-                    }
-                    else
-                    {
-                        algnS3 = _stageBoost;
-                        if (maxS2 < _maxBoost)
-                        {
-                            if (resDivide < (maxS2 * 10))
-                            {
-                                // Beyond two exposure stages, the remaining factor goes into gain
-                                // in dB. For example, 250 against maxS2 of 100 gives 20 *
-                                // log10(2.5), about 7.96 dB, with exposure times 100.
-                                gainProbe = MaxGainBoost * Math.Log10(resDivide / maxS2);
-                            }
-                            else
-                            {
-                                gainProbe = MaxGainBoost;
-                            }
-                        }
-                    }
-                }
+                var algnS2 = GetStageBoost(resDivide);
+                // The second stage adds what the first leaves over. For example, 40 gives 10 * 4 =
+                // 40.
+                var algnS3 = (_stageBoost < _maxBoost && resDivide >= _stageBoost) ? GetStageBoost(resDivide / _stageBoost) : 1;
                 var newExposure = exposure * algnS2 * algnS3;
                 // If the scaled exposure would fall below MinimumExposure, nothing is recommended
                 // and the ref values stay unchanged.
@@ -203,14 +136,56 @@
                     // other probe gain is rejected.
                     if (gain != 0)
                     {
-                        throw new Runner.CodedApertureException(logger, Runner.CodeCodedApertureException.InvalidProperty, "Probe Gain must be 0 dB: gain");
+                        throw InvalidPropertyException(logger, "Probe Gain must be 0 dB: gain");
                     }
 
-                    gain = gainProbe.HasValue ? gainProbe.Value : gain;
+                    gain = GetGainBoost(resDivide);
                 }
                 return true;
             }
             return false;
+        }
+
+        // Exposure factor of one stage: the factor still needed, truncated and capped at a full
+        // _stageBoost. For example, 4.7 becomes 4.
+        private int GetStageBoost(double factor)
+        {
+            return (int)Math.Min(factor, _stageBoost);
+        }
+
+        // Gain in dB for the part of the factor that two full exposure stages do not cover.
+        private double GetGainBoost(double factor)
+        {
+            var maxS2 = _stageBoost * _stageBoost;
+            if (maxS2 >= _maxBoost || factor < maxS2)
+            {
+                return 0;
+            }
+            // For example, 250 against maxS2 of 100 gives 20 * log10(2.5), about 7.96 dB.
+            return (factor < maxS2 * 10) ? MaxGainBoost * Math.Log10(factor / maxS2) : MaxGainBoost;
+        }
+
+        private static double RequirePositiveExposure(ILogger logger, double value, string name)
+        {
+            if (value > 0)
+            {
+                return value;
+            }
+            throw InvalidPropertyException(logger, "Exposure parameter must be positive: " + name);
+        }
+
+        private static double RequireFraction(ILogger logger, double value, string name)
+        {
+            if (value <= 1 && value > 0)
+            {
+                return value;
+            }
+            throw InvalidPropertyException(logger, "Percentage threshold must be positive and cannot exceed 1: " + name);
+        }
+
+        private static Runner.CodedApertureException InvalidPropertyException(ILogger logger, string message)
+        {
+            return new Runner.CodedApertureException(logger, Runner.CodeCodedApertureException.InvalidProperty, message);
         }
 
         public double StartExposure { get; private set; } = DefaultStartExposure;
